The write side of the shared Flag definitions is spread over two long lookups, one for block sizes and one for password levels, and nothing ties them together. A code can be listed in one and absent from the other without anyone noticing. That is already the case for "724": it has a write size but no write level, while the comment names only "687" as such a code. Each code's write size and write level should be stated together in one place, with any missing level plainly marked and the comments correct. Every lookup must keep returning what it returns today.

The write side of this class answers two questions about a code: how many blocks a write takes, and at which password level it is allowed. Each answer lives in its own switch inside its own method, and the two switches group the codes differently. The size switch groups by block count, so "695" and "724" share a return of {2}. The level switch groups by level, so "695" sits in the long run that returns 3. To learn what a write of one code involves I have to find it twice, under two unrelated orderings.

The cost of that layout is visible in the code as it stands. "687" returns {0} from the size switch and has no case in the level switch, and the comment on the level lookup says so. "724" is in exactly the same position: it returns {2} for size and appears nowhere among the levels. The comment does not mention it. So the one description of the gap is incomplete, and the layout is the reason this is easy to miss, because an absent case label leaves no trace.

What I do not know is whether the missing level for "724" is deliberate. Giving it 3, like its neighbour "695", would be a guess about a meter setting, and it would change what a caller receives. The same holds for "687". Both codes fall through to ECFLAGDeviceDefinition today and must go on doing so. My aim is to make the absence explicit, not to fill it in.

The shape that fits is one row per code carrying both values. I want a private static dictionary keyed by the code string, where each entry holds a block count and a nullable password level. A row such as "574" with 8 and 4 then reads as a complete statement, and a row with null for its level says outright that the level is not settled here. Adding a code means writing both values, since the entry's constructor asks for both and offers no shorter form.

I considered lighter alternatives. Correcting the comment alone would fix today's wrong sentence and leave the cause in place, so the next unpaired code would slip by just as quietly. Reordering both switches numerically would make them easier to compare by eye, but it would still be a comparison of two lists. A single switch that fills two out values would join them, yet every distinct pair would need its own assignments and break, which is bulkier than a row and harder to scan.

I also considered pulling the read values into the same rows. Read and write are separate questions with separate lookups, and a four-column row of bare integers invites swapped arguments. The mismatch I can point to is on the write side, so I keep the work there. The header comment has to reflect that split, because it currently says that all the tables are independent of each other, which will hold only for the read ones.

The surrounding shape of both methods can stay. Each one checks that the method is Flag, then looks for the code, then hands over to the base. I keep the Flag check in each method and replace only the switch beneath it with a search for the row. That way another comms method never touches the table, and the fallback at the end of each method is reached under the same conditions as before.

One detail differs between a switch on a string and a dictionary lookup. A null code in a switch matches no case and falls through to the base definition. Passing null to TryGetValue throws an ArgumentNullException. I do not know that anyone passes null here, but the present lines tolerate it up to the base call, so the small search helper has to check for null before it consults the table. String matching is otherwise equivalent: the default comparer for string keys is ordinal and case sensitive, as the switch is, so "proc:warmstart" still misses.

Another detail is array identity. Each size hit currently builds a new array, which means a caller that alters its result affects nobody else. If the rows held arrays and the method returned them directly, all instances would share one mutable object. I therefore store a plain integer in the row and build the single-element array at the point of return, exactly as is done now. The entries themselves have readonly fields and the class stays private, so the static table is not something a subclass can reach and change.

Taking "574" as an example, the present switches give {8} for size and 4 for level. With the table, its row holds 8 and 4, the size lookup wraps the 8 in a new array and the level lookup returns 4. For "667" the present answers are {0} and 3, and its row holds 0 and 3. That zero matters: a block count of zero is a real answer, so the test for a hit must be whether a row was found, never whether the count is positive.

Taking "724" under Flag, the present size switch gives {2}, while the level switch finds no case and control reaches the base call. With the table, the row is found in both lookups. The size lookup returns {2}; the level lookup sees that the level has no value and goes on to the base call. The level condition therefore has two parts, a row that exists and a level that is set, and dropping the second would make "687" and "724" throw on reading the value.

The subclasses matter as well. ECMDA100CFlag, ECMDA102CFlag and ECMDA103CFlag derive from this class, and ECMDA103CFlag overrides the write lookups and calls back into them for the codes it does not answer itself. Since the signatures, the protected overrides and the fallback all remain, that chain keeps working without any change there. The new members are private, so they add nothing to what a subclass sees.

The comments need care because they are partly what is wrong. The level lookup's summary should name both "687" and "724" and say that their level comes from ECFLAGDeviceDefinition. The size lookup's summary can keep its three differences from the read sizes, with a sentence on where the value now comes from. I also want a short remark by the table on what a null level means, since that is where someone adding a code will look.

A test should go through a small concrete subclass that exposes the protected lookups and pin the size and level of every listed code under Flag, because the main risk is a slip while moving the numbers. "507", "574", "667" and "PROC:WarmStart" deserve explicit cases, being {15} with 99, {8} with 4, {0} with 3 and {1} with 99. It should also check that the levels for "687" and "724", an unlisted code, a null code and any method other than Flag all give whatever the base gives, and that two size calls for one code return distinct arrays.

@@ -4,8 +4,9 @@
  * for reading and for writing. Each lookup answers only when the method is Flag; other methods and
  * unknown codes defer to ECFLAGDeviceDefinition. Concrete subclasses add a meter type and name.
  * They may also override a lookup, answer some codes first and call back into these tables for the
- * rest. The tables are independent of each other, so a code can have a write size here but no
- * write level.
+ * rest. The two read tables are independent of each other. The write size and write level of a
+ * code share one row in FlagWriteTable, and a row whose level is null leaves that level to
+ * ECFLAGDeviceDefinition.
  */
 #define DLMS
 
@@ -16,6 +17,44 @@
 {
     public abstract class ECMDA10XCFlag : ECFLAGDeviceDefinition
     {
+        /// <summary>
+        /// One row per code that can be written with Flag: the number of blocks, then the password
+        /// level. A null level means that none is defined here, so the write password lookup defers
+        /// to ECFLAGDeviceDefinition for that code.
+        /// </summary>
+        private static readonly Dictionary<string, FlagWriteEntry> FlagWriteTable = new Dictionary<string, FlagWriteEntry>()
+        {
+            { "507", new FlagWriteEntry(15, 99) },
+            { "508", new FlagWriteEntry(15, 99) },
+            { "571", new FlagWriteEntry(8, 3) },
+            { "572", new FlagWriteEntry(8, 3) },
+            { "573", new FlagWriteEntry(8, 3) },
+            { "574", new FlagWriteEntry(8, 4) },
+            { "620", new FlagWriteEntry(1, 3) },
+            { "625", new FlagWriteEntry(1, 3) },
+            { "629", new FlagWriteEntry(1, 3) },
+            { "666", new FlagWriteEntry(1, 3) },
+            { "667", new FlagWriteEntry(0, 3) },
+            { "668", new FlagWriteEntry(1, 3) },
+            { "687", new FlagWriteEntry(0, null) },
+            { "694", new FlagWriteEntry(1, 3) },
+            { "695", new FlagWriteEntry(2, 3) },
+            { "696", new FlagWriteEntry(1, 3) },
+            { "708", new FlagWriteEntry(7, 99) },
+            { "709", new FlagWriteEntry(23, 99) },
+            { "710", new FlagWriteEntry(16, 99) },
+            { "719", new FlagWriteEntry(12, 3) },
+            { "724", new FlagWriteEntry(2, null) },
+            { "781", new FlagWriteEntry(3, 3) },
+            { "795", new FlagWriteEntry(8, 3) },
+            { "798", new FlagWriteEntry(16, 3) },
+            { "800", new FlagWriteEntry(5, 3) },
+            { "900", new FlagWriteEntry(1, 3) },
+            { "980", new FlagWriteEntry(5, 3) },
+            { "989", new FlagWriteEntry(1, 3) },
+            { "PROC:WarmStart", new FlagWriteEntry(1, 99) }
+        };
+
         /// <summary>
         /// Every hit returns a newly built single-element array. For example, "709" with Flag gives
         /// {23}, while the same code with another method, or an unlisted code, goes to
@@ -123,6 +162,7 @@
         }
 
         /// <summary>
+        /// The size comes from the code's row in FlagWriteTable, as a newly built array on every hit.
         /// Sizes match the read table except in three cases: "667" and "687" write {0} against
         /// reads of {2} and {1}, and "PROC:WarmStart" writes {1} against a read of {0}.
         /// </summary>
@@ -131,97 +171,28 @@
         {
             if (pMethod == ENCommsMethod.Flag)
             {
-                switch (pCode)
-                {
-                    case "507":
-                    case "508":
-                        return new int[] { 15 };
-                    case "571":
-                    case "572":
-                    case "573":
-                    case "574":
-                        return new int[] { 8 };
-                    case "620":
-                    case "625":
-                    case "629":
-                    case "666":
-                    case "668":
-                    case "694":
-                    case "696":
-                    case "900":
-                    case "989":
-                        return new int[] { 1 };
-                    case "667":
-                    case "687":
-                        return new int[] { 0 };
-                    case "695":
-                    case "724":
-                        return new int[] { 2 };
-                    case "708":
-                        return new int[] { 7 };
-                    case "709":
-                        return new int[] { 23 };
-                    case "710":
-                        return new int[] { 16 };
-                    case "719":
-                        return new int[] { 12 };
-                    case "781":
-                        return new int[] { 3 };
-                    case "795":
-                        return new int[] { 8 };
-                    case "798":
-                        return new int[] { 16 };
-                    case "800":
-                    case "980":
-                        return new int[] { 5 };
-                    case "PROC:WarmStart":
-                        return new int[] { 1 };
+                FlagWriteEntry entry = FindFlagWriteEntry(pCode);
+                if (entry != null)
+                {
+                    return new int[] { entry.BlockCount };
                 }
             }
             return base.DoGetWriteBlockStructure(pCode, pMethod);
         }
 
         /// <summary>
-        /// Levels are 3, 4 (only "574") or 99. "687" has a write block size but no entry here, so
-        /// its level comes from ECFLAGDeviceDefinition. The "571"–"574" group reads at 99 but
-        /// writes at 3 or 4.
+        /// Levels are 3, 4 (only "574") or 99. "687" and "724" have a write block size but a null
+        /// level in FlagWriteTable, so their level comes from ECFLAGDeviceDefinition. The
+        /// "571"–"574" group reads at 99 but writes at 3 or 4.
         /// </summary>
         protected override int DoGetWritePasswordLevel(string pCode, ENCommsMethod pMethod)
         {
             if (pMethod == ENCommsMethod.Flag)
             {
-                switch (pCode)
-                {
-                    case "571":
-                    case "572":
-                    case "573":
-                    case "620":
-                    case "625":
-                    case "629":
-                    case "666":
-                    case "667":
-                    case "668":
-                    case "694":
-                    case "695":
-                    case "696":
-                    case "719":
-                    case "781":
-                    case "795":
-                    case "798":
-                    case "800":
-                    case "900":
-                    case "980":
-                    case "989":
-                        return 3;
-                    case "574":
-                        return 4;
-                    case "507":
-                    case "508":
-                    case "708":
-                    case "709":
-                    case "710":
-                    case "PROC:WarmStart":
-                        return 99;
+                FlagWriteEntry entry = FindFlagWriteEntry(pCode);
+                if (entry != null && entry.PasswordLevel.HasValue)
+                {
+                    return entry.PasswordLevel.Value;
                 }
             }
             return base.DoGetWritePasswordLevel(pCode, pMethod);
@@ -235,5 +206,33 @@
         {
             get { return new List<ENCommsMethod>() { ENCommsMethod.Flag}; }
         }
+
+        /// <summary>
+        /// Returns the write row of a code, or null when the code is null or has no row.
+        /// </summary>
+        private static FlagWriteEntry FindFlagWriteEntry(string pCode)
+        {
+            FlagWriteEntry entry = null;
+            if (pCode != null)
+            {
+                FlagWriteTable.TryGetValue(pCode, out entry);
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Write size and write password level of one code.
+        /// </summary>
+        private sealed class FlagWriteEntry
+        {
+            public readonly int BlockCount;
+            public readonly int? PasswordLevel;
+
+            public FlagWriteEntry(int pBlockCount, int? pPasswordLevel)
+            {
+                BlockCount = pBlockCount;
+                PasswordLevel = pPasswordLevel;
+            }
+        }
     }
 }
